When a player taps a leaderboard or achievements button before signing in to Google Play Game Services, the game starts sign-in but then forgets what was asked for. After signing in, the player has to find and tap the button again, which feels broken. This matters most on first launch. A board requested before sign-in should open by itself once the plugin confirms the sign-in. If sign-in fails or the player signs out, the request should be dropped. Projects that prefer today's behaviour need an inspector setting to turn this off.

Today `OpenLeaderboard` checks `PlayGameServices.isSignedIn()`. When that is false it logs "OpenLeaderboardFailed: Trying to Authenticate" and calls `Authenticate()`. The comment there says it plainly: the leaderboard request is not retried afterwards. `ShowAchievementsBoard` works the same way, keyed on the local `mIsAuthenticated` flag: if the player is not authenticated, it only calls `Authenticate()`. The leaderboard name and time scope, or the wish to see achievements, are gone once the method returns. The player's tap starts a sign-in flow and the result of that flow never reaches the board they asked for.

The fix is to remember the last board request made before sign-in and replay it when sign-in succeeds. I want three private pieces of state: the pending leaderboard name, its time scope, and a bool for a pending achievements board. I also want a public option next to `mIsDebug` that turns the behaviour on or off. It defaults to on, because that is what players expect. A project that relies on the old behaviour can untick it in the inspector. The leaderboard and achievements requests overwrite each other, so only the latest one counts. Opening two native boards in a row after one sign-in would be worse than opening the one the player tapped last.

The important question is where to replay the request. `OnAuthenticated` looks like the obvious place, but `Authenticate()` calls it directly when `Application.isEditor` is true, before the plugin call. If the replay lived there, a tap in the editor would record the request, call `Authenticate()`, and immediately try to open the board through the plugin while not really signed in. So the replay goes in `OnAuthenticatedAndroid`, after `OnAuthenticated()`. That handler only runs when the plugin's `authenticationSucceededEvent` fires. In the editor the request simply waits, and nothing changes there compared with today.

The replay helper copies the pending values into locals and clears the state first. Only then does it check `PlayGameServices.isSignedIn()`. Clearing first matters. If the success event arrives but `isSignedIn()` still reports false, calling `OpenLeaderboard` would go down its else branch again, record the request and start another sign-in, which could loop. With the state cleared and a plain return when not signed in, the worst case is that the board does not open. That is today's behaviour. For a leaderboard, the helper calls `OpenLeaderboard` with the stored name and scope. It is signed in by then, so it takes the showing branch. An empty stored name still means "all leaderboards", because an empty string is not null. For achievements, it calls `ShowAchievementsBoard`. `OnAuthenticated` has just set `mIsAuthenticated`, so that call goes straight to `showAchievements()`.

Dropping the request matters as much as replaying it. `OnAuthenticatedFailedAndroid` clears `mIsAuthenticated`, and it should also clear the pending request. Otherwise a later, unrelated sign-in could pop open a board the player tapped minutes earlier. The same holds for `OnSignedOut`. I put the clear before its `mIsAuthenticated` guard, so the request is dropped even when the guard returns early. `SignOut()` calls `OnSignedOut()` in both cases. The resume check in `OnApplicationPause` calls it only when the flag is set. Either way, the guard still decides whether `HandleSignOut` fires, so the once-per-session sign-out count that the toolkit tests rely on is untouched.

Recording happens only when the option is set. In `OpenLeaderboard`'s else branch, the name and scope are stored and the achievements flag is cleared, then `Authenticate()` runs as before. In `ShowAchievementsBoard`'s not-authenticated branch, the achievements flag is set and the leaderboard name is cleared. The existing log line and the `Authenticate()` call stay exactly where they are.

Here is an example. The player is not signed in and taps a leaderboard button with name "high" and `AllTime`. Today that logs the failed-open message, calls `Authenticate()`, and when the plugin later reports success only `HandleAuthentication` fires, with no board. With the new lines, the same tap stores "high" and `AllTime`. On the success event `OnAuthenticated` runs as before, then the helper sees `isSignedIn()` true and calls `OpenLeaderboard("high", AllTime)`, which reaches `showLeaderboard("high")`. A second example: the player taps achievements, sign-in fails, and later the player signs in from elsewhere. The failure handler has cleared the flag, so no board opens on that later success.

There are a few edge cases. A caller passing a null leaderboard name while signed out stores null, so nothing is replayed. Since null also means "no leaderboard pending" in my state, that is acceptable and avoids handing null to the plugin. With the option off, nothing is ever recorded, so the replay helper finds nothing to do and behaves exactly as before. Sign-ins started by `Awake` or `OnEnable` also pass through `OnAuthenticatedAndroid`. A board tapped while that initial sign-in is still running will therefore open when it completes, which is the point of the change.

Comments need mending in four places. The `OpenLeaderboard` note that the request is not retried becomes false. The failure handler's comment should mention dropping the request. The editor shortcut's interaction with the replay deserves a line in `OnAuthenticatedAndroid`. `ShowAchievementsBoard` gains a short note too.

A test should pin down four things. After a leaderboard request made while signed out, a simulated plugin success opens that leaderboard exactly once. A failed sign-in or a sign-out in between prevents it. The latest request wins when a leaderboard and the achievements board are both asked for. `HandleSignOut` still fires once per session.

@@ -18,6 +18,18 @@
 	public static NoGameCenter sInstance;
 
 	public bool mIsDebug;
+
+	/// <summary>
+	/// When set, a leaderboard or achievements board asked for before sign-in opens once the
+	/// plugin reports a successful sign-in. Only the latest request is kept.
+	/// </summary>
+	public bool mOpenBoardAfterSignIn = true;
+
+	private string mPendingLeaderboard;
+
+	private LeaderboardTimeScope mPendingTimeScope;
+
+	private bool mPendingAchievementsBoard;
 
 	/// <summary>
 	/// Local flag, set by OnAuthenticated and cleared by a failed sign-in and by OnSignedOut; it
@@ -89,15 +101,47 @@
 		}
 	}
 
+	private void ClearPendingBoard()
+	{
+		this.mPendingLeaderboard = null;
+		this.mPendingAchievementsBoard = false;
+	}
+
+	private void OpenPendingBoard()
+	{
+		string aLeaderboard = this.mPendingLeaderboard;
+		LeaderboardTimeScope aTimeScope = this.mPendingTimeScope;
+		bool aShowAchievements = this.mPendingAchievementsBoard;
+		// Cleared first so that a board that still cannot open does not start another sign-in.
+		this.ClearPendingBoard();
+		if (!PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+		if (aLeaderboard != null)
+		{
+			this.OpenLeaderboard(aLeaderboard, aTimeScope);
+		}
+		else if (aShowAchievements)
+		{
+			this.ShowAchievementsBoard();
+		}
+	}
+
 	private void OnAuthenticatedAndroid(string inString)
 	{
 		this.OnAuthenticated();
+		// Only the plugin's own success opens a waiting board; the editor shortcut in
+		// Authenticate reaches OnAuthenticated directly and leaves the request waiting.
+		this.OpenPendingBoard();
 	}
 
 	private void OnAuthenticatedFailedAndroid(string inString)
 	{
-		// A failed sign-in clears the flag without raising HandleSignOut.
+		// A failed sign-in clears the flag and drops any waiting board request without raising
+		// HandleSignOut.
 		this.mIsAuthenticated = false;
+		this.ClearPendingBoard();
 		if (this.mIsDebug)
 		{
 			UnityEngine.Debug.Log(string.Concat("NoGameCenter: OnAuthenticatedFailedAndroid: ", inString));
@@ -191,7 +235,8 @@
 	private void OnSignedOut()
 	{
 		// The guard means HandleSignOut fires once per authenticated session, even when SignOut
-		// and a pause check both run.
+		// and a pause check both run. A waiting board request is dropped either way.
+		this.ClearPendingBoard();
 		if (!this.mIsAuthenticated)
 		{
 			return;
@@ -227,9 +272,16 @@
 		}
 		else
 		{
-			// When the player is not signed in, authentication starts instead and the leaderboard
-			// request is not retried afterwards.
+			// When the player is not signed in, authentication starts instead; with
+			// mOpenBoardAfterSignIn set, the leaderboard opens once the plugin reports the sign-in,
+			// and the latest request replaces any earlier one.
 			UnityEngine.Debug.Log("OpenLeaderboardFailed: Trying to Authenticate");
+			if (this.mOpenBoardAfterSignIn)
+			{
+				this.mPendingLeaderboard = inLeaderboardName;
+				this.mPendingTimeScope = inTimeScope;
+				this.mPendingAchievementsBoard = false;
+			}
 			this.Authenticate();
 		}
 	}
@@ -328,9 +380,15 @@
 	public void ShowAchievementsBoard()
 	{
 		// Checks the local flag rather than isSignedIn, unlike OpenLeaderboard and the report
-		// methods.
+		// methods. Before sign-in, the board is remembered and shown once the plugin reports
+		// success, if mOpenBoardAfterSignIn is set.
 		if (!this.mIsAuthenticated)
 		{
+			if (this.mOpenBoardAfterSignIn)
+			{
+				this.mPendingLeaderboard = null;
+				this.mPendingAchievementsBoard = true;
+			}
 			this.Authenticate();
 		}
 		else
